Restart and QuitGame each spell out on their own how the login and game server connections are closed. The two copies look alike but differ in whether the pending queue is cleared, and nothing says that this is intended. Closing the connections should be described in one place, with that difference explicit, so the two paths cannot drift apart. Restarting and quitting must behave exactly as they do today.

Restart and QuitGame both begin their teardown from the same knowledge: there are two connection managers, either may be null, and MLSNetManager is disconnected before MGSNetManager. Each method writes this out for itself. The only real difference is that Restart calls clearPendingQueue on MGSNetManager just before disconnecting it, while QuitGame goes straight to Disconnect. Because one copy uses a block and the other uses single-line ifs, a reader has to compare them closely to find that difference, and then has to guess whether it is deliberate or forgotten. Any later change to how connections are closed has to be made twice.

I move the sequence into one private method, DisconnectServers, which takes a bool named clearPending. Restart passes true and QuitGame passes false. A parameter is not always the nicest way to join two paths, but here it names the one thing that differs, and the summary on the method says what it does. It also leaves Restart opening with a single step before it destroys root_, and QuitGame with one step between its config handling and Application.Quit.

I considered two simpler shapes. Clearing the queue in both cases would remove the parameter, but QuitGame does not clear it today, and I do not want a refactor to decide that it should. Leaving clearPendingQueue in Restart ahead of a parameterless helper would run it before MLSNetManager.Disconnect, whereas it now runs after that call. The reordering is probably harmless, but I would have to check both managers to be sure, and keeping the order costs only one condition.

With both managers present, Restart now calls MLSNetManager.Disconnect, then MGSNetManager.clearPendingQueue, then MGSNetManager.Disconnect. Through DisconnectServers(true) it makes the same three calls in the same order. QuitGame makes only the two Disconnect calls, and DisconnectServers(false) gives exactly those. If MLSNetManager is null and MGSNetManager is not, Restart still clears the queue and disconnects MGSNetManager, and QuitGame still only disconnects it. If both are null, neither version calls anything, and each method carries on with its next statement. The two null checks stay independent of each other, so a missing login connection never prevents the game connection from being closed.

The helper is private, and the signatures of Restart and QuitGame do not change, so no caller has to be touched. Other code reaches managers through Singleton<Globals>.Instance, for example MSoundManager to play a sound effect, and that is unaffected. A test should pin down the call order for Restart with both managers set, the absence of clearPendingQueue on the quit path, and the cases where only one manager is null. The connection managers are concrete types here, so such a test would probably need a recording stand-in for each of them.

@@ -117,12 +117,7 @@
     /// </summary>
     public void Restart()
     {
-        if (MLSNetManager != null) MLSNetManager.Disconnect();
-        if (MGSNetManager != null)
-        {
-            MGSNetManager.clearPendingQueue();
-            MGSNetManager.Disconnect();
-        }
+        DisconnectServers(true);
         if (root_ != null)
         {
             UnityEngine.Object.Destroy(root_);
@@ -146,8 +141,27 @@
         {
             GameDefines.WriteConfigFile();
         }
-        if (MLSNetManager != null) MLSNetManager.Disconnect();
-        if (MGSNetManager != null) MGSNetManager.Disconnect();
+        DisconnectServers(false);
         Application.Quit();
     }
+
+    /// <summary>
+    /// Closes the connection to the login server, then the one to the game server. With
+    /// clearPending the game server's pending queue is cleared before its connection is closed.
+    /// </summary>
+    private void DisconnectServers(bool clearPending)
+    {
+        if (MLSNetManager != null)
+        {
+            MLSNetManager.Disconnect();
+        }
+        if (MGSNetManager != null)
+        {
+            if (clearPending)
+            {
+                MGSNetManager.clearPendingQueue();
+            }
+            MGSNetManager.Disconnect();
+        }
+    }
 }
